The BKR03DRU1 layout repeats the same facts many times. The amount pattern is typed out ten times across p03, p04, p05, p10 and p11. Rows p01 and p02 repeat one identical set of twelve codes. Each bordered row also states its column range once for the top line and again for the bottom line. A layout adjustment that misses one copy leaves columns or lines out of step, and nothing warns about it. Please state each of these facts once within the report's layout setup. The printed report must stay exactly as it is today.

The layout set up here is a long run of calls on the inherited base class, and much of it states the same fact again. The repetition takes three forms: uniform text rows, amount columns and borders. Nothing is wrong with the values today. The problem is that one layout decision lives in several places, with nothing to keep those places equal.

The uniform rows are the bulkiest case. Each of p00, p01 and p02 has twelve Rtf calls, and within them only the width code varies. The font is always Fonts.Arial8, the alignment always Alignment.justowanie32, the flag always true and the colours always Black, Black, White. So 36 long lines carry only short strings as information, and p01 and p02 do not differ even in those strings.

A concrete adjustment shows the risk. Suppose the third column should go from 10X to 12X in p01 and p02. Under the present lines, somebody has to find the third call in each block. If they change only p01, its third column becomes 12X while p02 stays at 10X, and the code still compiles. When both rows read one array, the same adjustment is a single string, and both rows receive 12X.

The amount pattern is the second case. The literal "{######## ### ##0.00;-######## ### ##0.00; }" stands twice in each of p03, p04, p05, p10 and p11, which makes ten copies. The existing comment beside p03 already warns that a formatting change has to be repeated in all ten places. The literal consists mostly of hash signs and spaces, so a dropped character in one copy is hard to spot in review. A private constant removes the need for the warning.

Borders are the third case. For every bordered key, TopBorder and BottomBorder receive the same first column, the same 12, the same 0 and 2, and the same colour, and BottomBorder takes one further 0. The only real choices are the key and the starting column, which is 0 for p01, p02, p03 and p05 and 9 for p04 and p07. If one call of a pair were moved to column 8 and the other left at 9, the top and bottom lines would cover different ranges.

I therefore want two small private helpers and two private constants. RtfWiersz takes a key and its codes and makes one Rtf call per code with the shared font, alignment, flag and colours. RamkaWiersza takes a key and a starting column and makes the TopBorder call followed by the BottomBorder call. FormatKwoty holds the amount pattern, and LiczbaKolumn holds the 12 that closes each border range.

I considered putting every row into one table of widths, fonts, alignments and flags. That suits p00, p01 and p02, where the codes are all that varies, but it fits the mixed rows badly. Just before its amount columns, p04 uses Arial8 in one entry and Arial8Bold in the next. A table covering that would repeat most of the Rtf argument list in another shape and would be no easier to read. Those rows keep their explicit calls and take only the pattern from the constant.

Another tempting step is one helper that does the FormatRow call and both borders for a key. I am leaving that out because it would change the call order. Today p04 and p05 receive their FormatRow calls before any border is set, and p07 is formatted after the borders of p05. The base class probably does not care about that order, but I would have to check that first, and the duplication can be removed without relying on it. RamkaWiersza therefore covers the border pair only, and the FormatRow calls stay where they are.

The order within each row matters more, because an Rtf call names no column. Its position probably comes from the sequence of calls for that key. RtfWiersz loops over the codes in the order given, so the twelve entries of p00 arrive as 3X, 3X, 10X, 16X, 8X, 18X, 2X, 2X, 8X, 15X, 11X, 11X, exactly as now. The repeated codes are deliberate: the two leading 3X entries and the paired 2X and 11X entries must each stay as separate strings.

Following two inputs through shows that the results match. The first code of p00 leads to Rtf("p00", "3X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White), which is the present first call. RamkaWiersza("p04", 9) calls TopBorder with "p04", 9, 12, 0, 2 and Black, then BottomBorder with "p04", 9, 12, 0, 2, 0 and Black. Those are the two calls written out today. For p01 the starting column is 0 and everything else is equal.

The constant needs the same care with characters as the literals it replaces. The pattern has a section for positive values, a section with a leading minus for negative values, and a final section holding one space. That space before the closing brace has to survive, because in a .NET custom format it makes a zero amount print as a blank. With a constant, each Rtf call still receives the identical string, so amounts should print as they do now.

Some comments have to move with the code. The note about repeating the pattern in ten places stops being true, and the explanation of its three sections belongs beside the constant. The p04 comment says its 9 is passed to TopBorder and BottomBorder, which now happens through RamkaWiersza. The remark that 12 equals the number of entries per key moves to LiczbaKolumn. That equality still has to be kept by hand when a column is added or dropped, since nothing checks it.

Nothing changes for code that creates the report. The class is built through a public constructor without parameters, and Init keeps its signature. The helpers and constants are private, so they add nothing to the surface other classes can use. They also take only strings and an int, so they make no new assumption about how the font and alignment types are declared.

A test should pin down the sequence of layout calls rather than the helpers themselves. If the base class lets calls be recorded, the useful check compares the full ordered list, with arguments, before and after. It should include the 36 entries for p00, p01 and p02, the ten amount entries with their exact pattern, and the twelve border calls for the six bordered keys. If recording is not possible, comparing a rendered report that contains positive, negative and zero amounts would cover the same ground.

@@ -13,6 +13,16 @@
 {
     public partial class BKR03DRU1 : ReportBase
     {
+        // Pattern of every amount column in this report. The text inside the braces has three
+        // semicolon-separated sections. They follow the layout of a .NET custom numeric format:
+        // positive, negative with a leading minus, and a zero section that is a single space, so
+        // in that reading a zero amount prints as a blank.
+        private const string FormatKwoty = "{######## ### ##0.00;-######## ### ##0.00; }";
+
+        // Upper column value of every border. It equals the number of Rtf entries per key, so it
+        // has to be changed together with them if entries are added or removed.
+        private const int LiczbaKolumn = 12;
+
         /// <summary>
         /// Init takes no arguments and returns nothing. All its effect lies in the state that the
         /// inherited ReportBase calls build up. The Rtf block comes first, and every later call
@@ -24,49 +34,16 @@
             // In p00 every entry passes true, Arial8, justowanie32 and the colours Black, Black,
             // White. Only p00 and p07 begin with 3X where the other keys begin with 2X. The first
             // two p00 entries are identical.
-            Rtf("p00", "3X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "3X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // Compared with p01 and p02, p00 uses 8X rather than 7X at position five, 2X rather
             // than 3X at positions seven and eight, and 15X rather than 13X at position ten.
-            Rtf("p00", "10X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "16X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "8X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "18X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "2X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "2X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "8X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "15X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "11X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "11X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-
-            // p01 and p02 carry the same twelve codes, fonts, alignments, flags and colours, and
-            // below they also get identical borders. The second FormatRow argument (2 for p01, 1
-            // for p02) is the only setting in Init that tells them apart.
-            Rtf("p01", "2X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "3X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "10X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "16X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "7X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "18X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "3X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "3X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "8X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "13X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "11X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "11X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-
-            Rtf("p02", "2X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "3X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "10X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "16X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "7X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "18X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "3X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "3X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "8X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "13X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "11X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "11X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfWiersz("p00", "3X", "3X", "10X", "16X", "8X", "18X", "2X", "2X", "8X", "15X", "11X", "11X");
+
+            // p01 and p02 share one set of twelve codes, and below they also get identical
+            // borders. The second FormatRow argument (2 for p01, 1 for p02) is the only setting in
+            // Init that tells them apart.
+            string[] wspolneKody = { "2X", "3X", "10X", "16X", "7X", "18X", "3X", "3X", "8X", "13X", "11X", "11X" };
+            RtfWiersz("p01", wspolneKody);
+            RtfWiersz("p02", wspolneKody);
 
             // p03 is the first key to mix alignments: justowanie16, justowanie32, justowanie0 and
             // justowanie64 all appear. Its last two entries use a brace-wrapped pattern instead of
@@ -84,16 +61,13 @@
             Rtf("p03", "3X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "7X", Fonts.Arial8, Alignment.justowanie16, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "13X", Fonts.Arial8, Alignment.justowanie16, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // The text inside the braces has three semicolon-separated sections. They follow the
-            // layout of a .NET custom numeric format: positive, negative with a leading minus, and
-            // a zero section that is a single space, so in that reading a zero amount prints as a
-            // blank. The same string recurs at positions eleven and twelve of p04, p05, p10 and
-            // p11, so any change to amount formatting must be repeated in all ten places.
-            Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.justowanie64, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.justowanie64, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // FormatKwoty also fills positions eleven and twelve of p04, p05, p10 and p11, so all
+            // amount columns of the report share one pattern.
+            Rtf("p03", FormatKwoty, Fonts.Arial8, Alignment.justowanie64, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", FormatKwoty, Fonts.Arial8, Alignment.justowanie64, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             // In p04 the first eight entries pass false and the last four pass true. That switch
-            // at the ninth entry lines up with the 9 passed to TopBorder and BottomBorder for p04
+            // at the ninth entry lines up with the 9 passed to RamkaWiersza for p04
             // further down. The last three entries use Arial8Bold, the only bold font in the
             // method.
             Rtf("p04", "2X", Fonts.Arial8, Alignment.justowanie32, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -108,8 +82,8 @@
             // justowanie16.
             Rtf("p04", "9X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "13X", Fonts.Arial8Bold, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8Bold, Alignment.justowanie64, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8Bold, Alignment.justowanie64, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", FormatKwoty, Fonts.Arial8Bold, Alignment.justowanie64, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", FormatKwoty, Fonts.Arial8Bold, Alignment.justowanie64, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             // p05 has the same font and alignment as p03 at every position. It differs in passing
             // false for its first entry only, in using 16Z and 19Z where p03 has 18Z twice, and in
@@ -124,8 +98,8 @@
             Rtf("p05", "3X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p05", "9X", Fonts.Arial8, Alignment.justowanie16, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p05", "13X", Fonts.Arial8, Alignment.justowanie16, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.justowanie64, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.justowanie64, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", FormatKwoty, Fonts.Arial8, Alignment.justowanie64, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", FormatKwoty, Fonts.Arial8, Alignment.justowanie64, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             // p07 keeps the Courier Z entries at positions four and six (18Z, 19Z). It passes
             // false everywhere except positions nine, eleven and twelve. Instead of amount
@@ -160,8 +134,8 @@
             Rtf("p10", "3X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
             Rtf("p10", "9X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
             Rtf("p10", "11X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            Rtf("p10", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.justowanie64, true, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            Rtf("p10", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.justowanie64, true, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+            Rtf("p10", FormatKwoty, Fonts.Arial8, Alignment.justowanie64, true, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+            Rtf("p10", FormatKwoty, Fonts.Arial8, Alignment.justowanie64, true, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
 
             // p11 differs from p10 only in alignment. It uses justowanie32 at position one and
             // justowanie16 at positions five and six, where p10 has justowanie16 and justowanie32
@@ -176,8 +150,8 @@
             Rtf("p11", "3X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
             Rtf("p11", "9X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
             Rtf("p11", "11X", Fonts.Arial8, Alignment.justowanie32, true, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            Rtf("p11", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.justowanie64, true, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            Rtf("p11", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.justowanie64, true, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+            Rtf("p11", FormatKwoty, Fonts.Arial8, Alignment.justowanie64, true, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+            Rtf("p11", FormatKwoty, Fonts.Arial8, Alignment.justowanie64, true, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
 
             // margines
             MarginesInit(1, 5, 5, 2);
@@ -204,32 +178,45 @@
             FormatRow("p04", 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
             FormatRow("p05", 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
 
-            // linia gorna
-            TopBorder("p01", 0, 12, 0, 2, KnownColor.Black);
-            // Linia dolna
-            BottomBorder("p01", 0, 12, 0, 2, 0, KnownColor.Black);
-
-            // Each TopBorder and BottomBorder pair for a key uses the same first three numbers and
-            // the same colour, and BottomBorder takes one extra trailing 0. The upper value 12
-            // equals the number of Rtf entries per key, which is worth checking if entries are
-            // added or removed.
-            TopBorder("p02", 0, 12, 0, 2, KnownColor.Black);
-            BottomBorder("p02", 0, 12, 0, 2, 0, KnownColor.Black);
-            TopBorder("p03", 0, 12, 0, 2, KnownColor.Black);
-            BottomBorder("p03", 0, 12, 0, 2, 0, KnownColor.Black);
+            // linia gorna i dolna
+            RamkaWiersza("p01", 0);
+            RamkaWiersza("p02", 0);
+            RamkaWiersza("p03", 0);
             // p04 is bordered from 9 to 12 instead of 0 to 12. p07 uses the same start of 9 below.
-            TopBorder("p04", 9, 12, 0, 2, KnownColor.Black);
-            BottomBorder("p04", 9, 12, 0, 2, 0, KnownColor.Black);
-            TopBorder("p05", 0, 12, 0, 2, KnownColor.Black);
-            BottomBorder("p05", 0, 12, 0, 2, 0, KnownColor.Black);
+            RamkaWiersza("p04", 9);
+            RamkaWiersza("p05", 0);
 
             // Wiersze - formatowania
             FormatRow("p07", 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
             // p07 gets its FormatRow and borders last, after the other keys, with the same 9 to 12
             // range as p04. p00, p10 and p11 receive neither a FormatRow call nor borders in this
             // method.
-            TopBorder("p07", 9, 12, 0, 2, KnownColor.Black);
-            BottomBorder("p07", 9, 12, 0, 2, 0, KnownColor.Black);
+            RamkaWiersza("p07", 9);
+        }
+
+        /// <summary>
+        /// Registers a row whose entries differ only in their code. Every entry gets Arial8,
+        /// justowanie32, true and the colours Black, Black, White. The entries are registered in
+        /// the order in which the codes are given.
+        /// </summary>
+        private void RtfWiersz(string wiersz, params string[] kody)
+        {
+            foreach (string kod in kody)
+            {
+                Rtf(wiersz, kod, Fonts.Arial8, Alignment.justowanie32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
+        }
+
+        /// <summary>
+        /// Sets the top and the bottom border of a row over the same range, from odKolumny to
+        /// LiczbaKolumn, so the two lines cannot drift apart.
+        /// </summary>
+        private void RamkaWiersza(string wiersz, int odKolumny)
+        {
+            // linia gorna
+            TopBorder(wiersz, odKolumny, LiczbaKolumn, 0, 2, KnownColor.Black);
+            // Linia dolna
+            BottomBorder(wiersz, odKolumny, LiczbaKolumn, 0, 2, 0, KnownColor.Black);
         }
 
 
